The trigger handler in PPRHD_Generic_DamageCollider looks up the same PPRHD_Health_Base three times for each accepted hit and spreads the decision of whether the hit counts over three separate early exits. Make the handler resolve its target once and state the eligibility rule in one readable place. Which colliders get hit, and the order of the checks, must stay exactly as they are.

OnTriggerEnter asks other.GetComponentInParent<PPRHD_Health_Base>() whether anything is there, throws the answer away, asks again to see if it is a PPRHD_Player_Health, and asks a third time to fill safeComponent just before OnDamagedAnything is dispatched. Nothing between those calls is meant to change the answer, so the repetition only makes a reader check that all three really mean the same object. The layer test and the grounded test sit between the lookups, so the rule for what counts as a hit is interleaved with finding the target.

I want the lookup to happen once, at the top, with safeComponent keeping its name because the dispatch that follows already uses it. The two remaining conditions, layer and grounded, answer one question about a known target, so they go into a private CanDamage that takes the health component and the collider. Simply reusing the variable in the three existing guards would remove the duplicate calls but leave the rule scattered. I also leave the position and directionAtoB calculations where they are: moving them below the guards would save work on rejected colliders, but it would alter when ClosestPoint runs, which is a separate decision.

Order matters here. A missing component must be rejected first, then a wrong layer, and only then may the player locomotion singleton be touched. The short-circuit in the handler keeps CanDamage from running without a target, and inside it the layer test returns before the player test. The grounded condition is inverted, from leaving when the target is the player and not IsRealGrounded to accepting when it is not the player or IsRealGrounded holds. Those are exact opposites, and the singleton is still read only for a player. The existence check keeps Unity's own boolean conversion, which the explicit cast relies on today.

Take LayerMask with only bit 256 set. A non-player target on layer 8 gives 256 & 256, which is 256, so today it passes the guards after two lookups; with the new lines CanDamage returns true after one. On layer 9 the test is 512 & 256, which is 0, so both forms stop before any dispatch. A player on layer 8 with IsRealGrounded false stops today at the third guard, and CanDamage returns false for it; with IsRealGrounded true both go on to OnDamagedAnything.

The method signature stays protected virtual, and the helper is private, so any subclass that overrides the handler should be unaffected. A test should pin down four rejections and acceptances: no health component, a layer outside the mask, an airborne player and a grounded player, watching whether OnDamagedAnything fires. It is also worth one case where a non-player target is hit with no locomotion singleton in the scene, since that guards the order of the last two conditions.

@@ -27,21 +27,10 @@
         Vector3 position = other.ClosestPoint(transform.position);
         Vector3 directionAtoB = PPRHD_static_tools.GetDirectionAtoB(position, transform.position);
 
-        if (!(bool)other.GetComponentInParent<PPRHD_Health_Base>()) {
+        var safeComponent = other.GetComponentInParent<PPRHD_Health_Base>();
+        if (!safeComponent || !CanDamage(safeComponent, other)) {
             return;
         }
-
-        // Layer bit test: layer 8 needs bit 256 set in LayerMask.
-        if (((1 << other.gameObject.layer) & LayerMask) == 0) {
-            return;
-        }
-
-        if (other.GetComponentInParent<PPRHD_Health_Base>() is PPRHD_Player_Health &&
-            !DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsRealGrounded) {
-            return;
-        }
-
-        var safeComponent = other.GetComponentInParent<PPRHD_Health_Base>();
 
         OnDamagedAnything?.Dispatch(safeComponent.gameObject);
 
@@ -72,4 +61,15 @@
                 break;
         }
     }
+
+    private bool CanDamage(PPRHD_Health_Base health, Collider other) {
+        // Layer bit test: layer 8 needs bit 256 set in LayerMask.
+        if (((1 << other.gameObject.layer) & LayerMask) == 0) {
+            return false;
+        }
+
+        // Only the player has to be really grounded; the singleton is not read for other targets.
+        return health is not PPRHD_Player_Health ||
+               DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsRealGrounded;
+    }
 }
